A parsed deleted-resource record only tells callers its Id. The resource type and the deletion time are read from the reply but stored in write-only members, so code that receives the list from the deleted-resources call cannot tell a deleted forum thread from a deleted forum comment, or see when the deletion happened. Make the type and the deletion time readable. Give callers a simple way to check a record against the known resource type strings, and to tell whether a deletion time was present at all. Existing callers and parsing behaviour must stay as they are.

Today `DeletedResource` keeps three values. `Id` has a public getter and a protected setter. `Type` and `DeletedAt` are declared with only a protected `set` that writes into the private fields `_type` and `_deletedAt`. Nothing ever reads those fields, and the file's header comment admits this: only Id can be read afterwards. `ParseDeletedResourceDictionary` still reads "resource_type" and "deleted_at", and it parses the date with `System.DateTime.Parse`. The work is done, and then the result cannot be reached.

That matters to anyone who gets the `IList<DeletedResource>` handed to the `GetDeletedResources` callback. The class itself declares `ResourceForumThread` and `ResourceForumComment`, and tests already use `DeletedResource.ResourceForumComment`. So it is clear that records of different kinds are expected. A caller holding a list of records has no way to sort them by kind or by time, short of remembering what it asked for.

Take a record such as {"resource_type":"forum/comment","resource_id":"abc","deleted_at":"2020-01-02T03:04:05Z"}. Under the present lines the parser returns an object whose `Id` is "abc", and that is all a caller can observe. After the change, `Type` reads "forum/comment" and `DeletedAt` reads the DateTime that `DateTime.Parse` produced for that string. A check against `ResourceForumComment` says true and a check against `ResourceForumThread` says false.

The least disruptive fix is to add a public `get` to the existing properties. The protected setters stay protected. `Type` becomes `public string Type { get { return _type; } protected set { _type = value; } }`, so a subclass that assigns `Type` still compiles, and no caller loses anything. The same holds for `DeletedAt`. I am keeping the names because the parser and possibly subclasses already assign to them. I also checked that a property called `Type` does not shadow anything the file needs: the file always writes `System.DateTime` in full and never uses a bare `Type` type.

The deletion time has one wrinkle. The parser skips "deleted_at" when the key is absent, so `_deletedAt` stays at default(DateTime), which is DateTime.MinValue. A caller reading `DeletedAt` could not tell "deleted at the minimum date" from "no date given". I considered making the property a nullable DateTime. That changes the type callers see, and it reshapes a setter that subclasses may use. A separate `HasDeletedAt` flag keeps `DeletedAt` as a plain `System.DateTime` and answers the question directly. I back it with a private `_hasDeletedAt` field that the `DeletedAt` setter sets to true. Because the parser only calls that setter inside `if (dictionary.Contains("deleted_at"))`, the flag is exactly "the key was present and parsed". The parse method body needs no change. For the record {"resource_id":"xyz"}, `HasDeletedAt` is false, `DeletedAt` is DateTime.MinValue and `Type` is null.

One edge of the flag is that a subclass explicitly assigning default(DateTime) to `DeletedAt` would mark it present. That is a deliberate assignment, so treating it as present seems right.

For the type checks, I add `IsResourceType(string)` plus `IsForumThread` and `IsForumComment` properties built on it. These names are ones callers would use directly. The comparison is ordinal and case-sensitive. The resource type strings are identifiers the server sends and the class declares verbatim, and a looser comparison would hide a mismatch rather than help. `IsResourceType` first requires `_type != null`, so a record without "resource_type" never matches, not even when the caller passes null. Without that guard, `string.Equals(null, null)` would say true and a typeless record would match a null query. `StringComparison` needs only `System`, which the file already imports. Referencing the static readonly constants from instance members is fine, even though they are declared further down the class.

I considered a static helper that filters a list by type, but left it out. The service call already takes a resourceType argument, so the server probably returns one kind per page. Per-record checks cover the mixed case without adding another entry point.

Two comments become false and need mending. The header's "Only Id can be read afterwards; the type and deletion time are write-only" now has to describe the readable members. The parser comment "Absent keys are skipped, leaving null or default values" should say that `HasDeletedAt` stays false without "deleted_at". Nothing about parsing itself changes. `ParseJsonDeletedResourceList` still demands an object at the top level. It still fails with InvalidJson when "resources" is missing, and it still clears the list on the first element carrying "error". A wrong-typed value or an unparsable date still makes `ParseDeletedResourceDictionary` return null with InvalidJson.

A test should parse the forum/comment example and assert `Id`, `Type`, `HasDeletedAt` true, `IsForumComment` true and `IsForumThread` false. A second case should drop "deleted_at" and "resource_type" and assert that `HasDeletedAt` is false, `DeletedAt` equals DateTime.MinValue, `Type` is null and `IsResourceType(null)` is false. A third should check that a non-string "deleted_at" still yields a null result with an InvalidJson error, so the parse behaviour is pinned as unchanged.

@@ -2,8 +2,9 @@
  * Parses a page of deleted-resource records from a JSON object holding "meta" and "resources";
  * each record gives a resource type, an id and a deletion time. ParseJsonDeletedResourceList
  * drives the loop and hands each element to ParseDeletedResourceDictionary. The first element with
- * an "error" member or a parse failure empties the list and returns false. Only Id can be read
- * afterwards; the type and deletion time are write-only.
+ * an "error" member or a parse failure empties the list and returns false. Id, Type and DeletedAt
+ * can be read afterwards; HasDeletedAt tells whether a deletion time was present, and
+ * IsResourceType, IsForumThread and IsForumComment compare the type against the known strings.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,22 @@
 
         private System.DateTime _deletedAt;
 
+        private bool _hasDeletedAt;
+
         public DeletedResource(){}
+
+        /// <summary>
+        /// Returns true when this record's resource type equals the given type string.
+        /// A record without a resource type never matches.
+        /// </summary>
+        public bool IsResourceType(string resourceType)
+        {
+            return _type != null && string.Equals(_type, resourceType, StringComparison.Ordinal);
+        }
+
+        public bool IsForumThread { get { return IsResourceType(ResourceForumThread); } }
+
+        public bool IsForumComment { get { return IsResourceType(ResourceForumComment); } }
 
         /// <summary>
         /// Resource type strings for forum threads and forum comments.
@@ -28,11 +44,30 @@
 
         public static readonly string ResourceForumComment = "forum/comment";
 
-        protected string Type { set { _type = value; } }
+        /// <summary>
+        /// Resource type as sent in "resource_type", such as ResourceForumThread or
+        /// ResourceForumComment. Null when the record carries no type.
+        /// </summary>
+        public string Type { get { return _type; } protected set { _type = value; } }
 
         public string Id { get; protected set; }
 
-        protected System.DateTime DeletedAt { set { _deletedAt = value; } }
+        /// <summary>
+        /// Time the resource was deleted, parsed from "deleted_at". Holds the default
+        /// DateTime when the record carries no deletion time; check HasDeletedAt first.
+        /// </summary>
+        public System.DateTime DeletedAt {
+            get { return _deletedAt; }
+            protected set {
+                _deletedAt = value;
+                _hasDeletedAt = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the record carried a "deleted_at" value.
+        /// </summary>
+        public bool HasDeletedAt { get { return _hasDeletedAt; } }
 
         public static bool ParseJsonDeletedResourceList(string json, out IList<DeletedResource> deletedResources, out ListMeta meta, out Error error)
         {
@@ -82,8 +117,9 @@
             error = null;
 
             try {
-                // Absent keys are skipped, leaving null or default values. A wrong-typed value or
-                // an unparsable deleted_at throws and returns null with InvalidJson.
+                // Absent keys are skipped, leaving null or default values, and HasDeletedAt stays
+                // false without deleted_at. A wrong-typed value or an unparsable deleted_at throws
+                // and returns null with InvalidJson.
                 if (dictionary.Contains("resource_type")) deletedResourceObj.Type = (string)dictionary["resource_type"];
                 if (dictionary.Contains("resource_id")) deletedResourceObj.Id = (string)dictionary["resource_id"];
                 if (dictionary.Contains("deleted_at")) deletedResourceObj.DeletedAt = System.DateTime.Parse((string)dictionary["deleted_at"]);
